The native context menu drifts from its model once it is built. Renaming a command that opens a dialog loses its trailing ellipsis, renaming a submenu has no effect at all, and a changed icon never appears. Teardown is uneven too: items inside submenus keep pointing at the disposed menu object, while top-level items are released.

Renames of commands and submenus, and icon changes of commands at any depth, should show in the open or reopened menu exactly as if it had been built afresh. After teardown, no item at any level should still be tied to the menu object.

The menu is a copy: `_CreateMenu` walks the model once and afterwards relies on model events to keep the copy honest. So the useful question is which properties are read at build time, and whether each has a matching subscription and a handler that gives the same result as the build. For three of them the answer is no.

The first is the title. At build time a command whose `OpensDialog` is set has "..." appended to its name. The rename handler ignores that rule and assigns `aMenuItemInfo.Name` directly. The rule lives in one place and is needed in two, so the titles agree only until the first rename.

Take a command named "Export" with `OpensDialog` true. It is built as "Export...". If the model renames it to "Export All", the present handler sets the title to "Export All", and the user loses the hint that a dialog follows. With a shared title helper the handler gives "Export All...". A command with `OpensDialog` false, renamed from "Copy" to "Duplicate", ends as "Duplicate" both before and after.

The second is the icon. `RemoveHandlers` unsubscribes `_ModelItem_IconChanged` from the top-level items, and its own comment says that removing a delegate that was never added is harmless. That is exactly the situation here: the build subscribes to the enabled and name events and never to the icon one. The icon handler already exists right beside the rename handler, but nothing ever calls it. It only has to be connected.

The third is the submenu. That branch sets up the nested menu, fills it and adds the parent item, but subscribes to nothing. A submenu built as "Move" and renamed to "Transfer" stays "Move" for as long as the menu lives. In AppKit the name sits in two spots, the title of the parent `NSMenuItem` and the title of the nested `NSMenu`, so a rename should write both. After the change both read "Transfer".

The cast in the rename handler matters once submenus are subscribed. It casts the sender to `ContextMenuItem`, and I can't assume that a submenu is one; it is more likely some kind of `CommandStrip`. Everything the handler needs, `ID`, `Name` and `OpensDialog`, is already used through `CommandInfo` while building, so casting to `CommandInfo` is enough and is safe for both kinds of sender.

For the submenu case I fall back to an empty string when the name is null. For ordinary commands I leave the null behaviour alone: the helper starts from `Name` as the build does today and adds the ellipsis on the same condition, so a freshly built menu has the same titles as before. Submenus don't go through the helper, because today they never receive an ellipsis, whatever `OpensDialog` says about them.

To stop subscribing and unsubscribing from drifting apart again, I want them next to each other as a pair, one method that attaches to a single model command and one that detaches. The build calls the first for commands and submenus; the recursive strip walk calls the second for everything it meets. The attach side limits submenus to the name event, since neither an enabled state nor an icon is copied for them at build time. The detach side can be unconditional, because removing an absent handler does nothing, and that also covers separators.

With that pair in place, the extra top-level loop in `RemoveHandlers` has no job left. The strip walk already starts from the top-level strip, so the loop repeats the enabled and name removal, and the icon removal moves into the detach method, where it reaches nested commands as well. That reach is essential: subscribing to icons at every depth while unhooking only the top level would be a new leak. The loop also names `ContextMenuItem` as its element type, which is a narrower assumption than the walk makes.

The native side has a similar gap in depth. Teardown clears `Target` and `Action` only for `m_aMenu.Items`, yet the build sets `Target = this` on nested commands too, because it recurses. For a menu with a command A and a submenu S holding a command B, the present code clears A and S and leaves B aimed at an object that is going away. A recursive clear handles B first, then S, and treats a null `Items` as empty at each level, as the top level does now.

I considered a more radical route: store each model command together with its `NSMenuItem` and drop the lookup by ID. That would remove the search on each notification, but it would also change how a notification finds its item if two entries share an ID, and nothing in this problem calls for that. The handlers already look items up by `ID`, and submenu items receive an `Identifier` from the same property, so a submenu rename can use the same path. It does depend on submenu IDs being distinct, which is probably so, as it is already needed for commands, but it deserves a check against the menu definitions.

Rebuilding the whole native menu on each change would also give correct titles and icons. I don't like it here: a change can arrive while the menu is open, and replacing items under the user's pointer is worse than setting one title. It would also mean hooking and unhooking the entire tree for a single rename.

The callers shouldn't need any adjustment. The table source and the home table view construct a `ModelContextMenuMac`, keep it in a field and return its `Menu`; the constructor and that property keep their shape. What they notice is a menu that stays current. A model command that raises its icon event from a background thread would now touch AppKit there, but the name and enabled events already carry the same expectation, so I treat it as an existing rule of the model.

Tests should pin down the pairs rather than the mechanism. Rename a dialog command and expect the ellipsis to survive; rename a plain one and expect none to appear. Rename a submenu and check both the parent item's title and the nested menu's title. Change the icon of a top-level command and of a nested one, and expect the `Image` of each to change. Finally, hold on to a nested `NSMenuItem`, call `RemoveHandlers`, and check that its `Target` and `Action` are null and that later name and icon changes in the model leave it untouched.

@@ -2,8 +2,9 @@
  * Mirrors a model ContextMenu as an NSMenu and keeps the two in step. The constructor walks the
  * model recursively, creating separators, submenus and clickable items, and gives each NSMenuItem
  * an Identifier equal to the command ID. That ID is how clicks, validation and change
- * notifications find their counterpart, through two recursive search helpers. Model enabled and
- * name changes are pushed to the matching NSMenuItem. Before the outermost menu opens, enabled
+ * notifications find their counterpart, through two recursive search helpers. Model enabled, name
+ * and icon changes of commands, and name changes of submenus, are pushed to the matching
+ * NSMenuItem at any depth. Before the outermost menu opens, enabled
  * states are refreshed against the objects from the selection callback, and RemoveHandlers unhooks
  * both sides on disposal. The remaining classes are commands that hide, unhide or quit through
  * NSApplication, or close a given window.
@@ -59,13 +60,9 @@
 		{
 			if (m_aMenu != null)
 			{
-				// Items may be null, which is treated as empty. Clearing Target and Action stops
-				// AppKit from calling back into this object.
-				foreach (NSMenuItem aMenuItem in m_aMenu.Items ?? new NSMenuItem[0])
-				{
-					aMenuItem.Target = null;
-					aMenuItem.Action = null;
-				}
+				// Clearing Target and Action on every level stops AppKit from calling back into
+				// this object.
+				_ClearMenuItemTargets(m_aMenu);
 
 				m_aMenu.Delegate = null;
 				m_aMenu = null;
@@ -73,36 +70,77 @@
 			// Model items are unhooked here, including items inside submenus.
 			if (m_aModelMenu != null && m_aModelMenu.Count > 0)
 			{
-				// Walks every nested strip to undo the enabled and name subscriptions made in
-				// _CreateMenu.
+				// Walks every nested strip to undo the subscriptions made in _CreateMenu.
 				_RemoveStripHandlers(m_aModelMenu);
-
-				// Top-level items also drop their icon handler; removing a delegate that was never
-				// added is a no-op in C#.
-				foreach (ContextMenuItem aMM in m_aModelMenu)
-				{
-
-					aMM.EnabledChanged -= _ModelItem_EnabledChanged;
-					aMM.NameChanged -= _ModelItem_NameChanged;
-					aMM.IconChanged -= _ModelItem_IconChanged;
-				}
 				m_aModelMenu = null;
 			}
 		}
 		/// <summary>
-		/// Mirrors the subscriptions made in _CreateMenu: enabled only for CommandMain, name for
-		/// every item, recursing into sub-strips.
+		/// Drops Target and Action from every item of the menu, including the items of nested
+		/// submenus.
+		/// </summary>
+		void _ClearMenuItemTargets(NSMenu aMenu)
+		{
+			// Items may be null, which is treated as empty.
+			foreach (NSMenuItem aMenuItem in aMenu.Items ?? new NSMenuItem[0])
+			{
+				if (aMenuItem.Submenu != null)
+				{
+					_ClearMenuItemTargets(aMenuItem.Submenu);
+				}
+				aMenuItem.Target = null;
+				aMenuItem.Action = null;
+			}
+		}
+		/// <summary>
+		/// Subscribes to the changes of one model item that its NSMenuItem has to show. Submenus
+		/// only show a name; commands also show an enabled state and an icon.
+		/// </summary>
+		void _AddItemHandlers(CommandInfo aInfo)
+		{
+			aInfo.NameChanged += _ModelItem_NameChanged;
+			if (aInfo.Type == CommandInfo.CommandType.SubCommands)
+			{
+				return;
+			}
+
+			var aItem = aInfo as CommandMain;
+			if (aItem != null)
+			{
+				aItem.EnabledChanged += _ModelItem_EnabledChanged;
+			}
+			var aIconItem = aInfo as ContextMenuItem;
+			if (aIconItem != null)
+			{
+				aIconItem.IconChanged += _ModelItem_IconChanged;
+			}
+		}
+		/// <summary>
+		/// Counterpart of _AddItemHandlers. It may be called for any model item, since removing a
+		/// delegate that was never added is a no-op in C#.
+		/// </summary>
+		void _RemoveItemHandlers(CommandInfo aInfo)
+		{
+			aInfo.NameChanged -= _ModelItem_NameChanged;
+			var aItem = aInfo as CommandMain;
+			if (aItem != null)
+			{
+				aItem.EnabledChanged -= _ModelItem_EnabledChanged;
+			}
+			var aIconItem = aInfo as ContextMenuItem;
+			if (aIconItem != null)
+			{
+				aIconItem.IconChanged -= _ModelItem_IconChanged;
+			}
+		}
+		/// <summary>
+		/// Undoes the subscriptions made in _CreateMenu for every item, recursing into sub-strips.
 		/// </summary>
 		void _RemoveStripHandlers(CommandStrip aStrip)
 		{
 			foreach (CommandInfo aInfo in aStrip)
 			{
-				var aItem = aInfo as CommandMain;
-				if (aItem != null)
-				{
-					aItem.EnabledChanged -= _ModelItem_EnabledChanged;
-				}
-				aInfo.NameChanged -= _ModelItem_NameChanged;
+				_RemoveItemHandlers(aInfo);
 				var aSub = aInfo as CommandStrip;
 				if (aSub != null)
 				{
@@ -136,9 +174,20 @@
 
 		void _ModelItem_NameChanged(object sender, EventArgs e)
 		{
-			ContextMenuItem aMenuItemInfo = (ContextMenuItem)sender;
+			// The sender is either a command or a submenu.
+			CommandInfo aMenuItemInfo = (CommandInfo)sender;
 			var aMI = _FindMenuItem(aMenuItemInfo.ID, m_aMenu);
-			aMI.Title = aMenuItemInfo.Name;
+			if (aMI.Submenu != null)
+			{
+				// A submenu carries its name on the parent item and on the nested menu.
+				string sName = aMenuItemInfo.Name ?? string.Empty;
+				aMI.Title = sName;
+				aMI.Submenu.Title = sName;
+			}
+			else
+			{
+				aMI.Title = _GetTitle(aMenuItemInfo);
+			}
 		}
 		void _ModelItem_IconChanged(object sender, EventArgs e)
 		{
@@ -169,18 +218,12 @@
 					// before the parent item is added.
 					aMenuItem.Submenu = new NSMenu(aMenuItemInfo.Name ?? string.Empty);
 					_CreateMenu(aMenuItem.Submenu, aMenuItemInfo as CommandStrip);
+					_AddItemHandlers(aMenuItemInfo);
 					aMenu.AddItem(aMenuItem);
 				}
 				else
 				{
-					string sMenuItemText = aMenuItemInfo.Name;
-					if (aMenuItemInfo.OpensDialog)
-					{
-						// Commands that open a dialog get an ellipsis, e.g. "Export" becomes
-						// "Export...".
-						sMenuItemText += "...";
-					}
-					var aMenuItem = new NSMenuItem(sMenuItemText);
+					var aMenuItem = new NSMenuItem(_GetTitle(aMenuItemInfo));
 
 					// An empty key code leaves the item without a shortcut; otherwise the modifier
 					// mask comes from the same shortcut value.
@@ -195,10 +238,9 @@
 					{
 						// Only CommandMain items track enabled state; other commands keep the
 						// NSMenuItem default.
-						aItem.EnabledChanged += _ModelItem_EnabledChanged;
 						aMenuItem.Enabled = aItem.IsEnabled;
 					}
-					aMenuItemInfo.NameChanged += _ModelItem_NameChanged;
+					_AddItemHandlers(aMenuItemInfo);
 					aMenuItem.Identifier = aMenuItemInfo.ID;
 					aMenuItem.Image = _GetIcon(aMenuItemInfo);
 					aMenuItem.Target = this;
@@ -345,6 +387,20 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Title of a clickable item, used both when the menu is built and when the command is
+		/// renamed.
+		/// </summary>
+		string _GetTitle(CommandInfo aInfoItem)
+		{
+			string sTitle = aInfoItem.Name;
+			if (aInfoItem.OpensDialog)
+			{
+				// Commands that open a dialog get an ellipsis, e.g. "Export" becomes "Export...".
+				sTitle += "...";
+			}
+			return sTitle;
 		}
 		NSImage _GetIcon(CommandInfo aInfoItem)
 		{
